The file name error popup in the upload settings dialog often disappears before it can be read. It is meant to stay for five seconds, but an error made shortly after the dialog appears is cut short. So is a second error that arrives while the popup is already open, because it only gets whatever time the first one had left. Every error message, including one that replaces an earlier message, should stay up for the full five seconds from the moment it is shown. Clicking the popup or typing valid text should still close it sooner.

The popup is supposed to close five seconds after it opens; the header comment says so, and the interval passed to the timer is five seconds. Two separate things stop that from being true, and both are about when the countdown begins, not how long it is. Users get no second chance to read the text, since the offending characters are already gone from the box by the time the popup closes. A message that vanishes after a second or two leaves them wondering why their typing had no effect.

The first cause sits in the constructor. It uses the DispatcherTimer overload that takes a callback, and that overload does more than set the timer up: it starts it as well. So a countdown begins as soon as the dialog content is created, with no popup on screen. That contradicts the comment on the field, which says the timer is started when the error popup opens. The code reads as if it were only preparing the timer, which makes this easy to miss.

That stray countdown would be harmless if opening the popup reset it, but it does not. FileNameErrorPopupOnOpened only calls Start, and Start on a DispatcherTimer that is already enabled does nothing. Say the content is constructed at second 0 and the user types an invalid character at second 3. The popup opens, Start is ignored, and the tick that was due at second 5 closes it. The message was readable for two seconds instead of five. With the timer idle until the popup opens, the same input keeps the message up until second 8.

The second cause is in the two error branches. Both write FileNameErrorPopupMessage.Text and then set IsOpen only if the popup is closed. When it is already open, the text changes but nothing touches the timer, because no Opened event comes from a popup that never closed. Suppose InvalidCharacters contains a slash, and at second 10 the user types one after the letter a. The popup opens with a tick due at second 15. At second 14 the user deletes the remaining a, and the empty-name message replaces the old one. It is gone at second 15, after one second. It should stay until second 19.

For the constructor I want the overload that takes only a priority and a dispatcher, with Interval set in an initializer and the Tick handler attached on its own line. That leaves the timer stopped until something asks for it. Keeping the present overload and calling Stop straight afterwards would also work, but it starts something only to cancel it, and a later reader could easily drop the Stop as pointless. Priority, dispatcher, interval and handler all stay what they are now.

For the branches, a single method that shows a message is the natural shape, since both do the same three things already: set the text, check whether the popup is open, open it if not. ShowFileNameError takes the message, and when the popup is open it restarts the countdown; otherwise it opens the popup and leaves the countdown to the Opened handler. Having the rule in one place also means that a third kind of name error, should one ever be added, cannot forget the timer.

I considered closing and reopening the popup for every message, which would make Opened fire each time and need no special case. I do not like it. The popup would probably flicker on each keystroke, and the Closed handler, which stops the timer, might run after the new countdown has begun if the popup finishes closing later. Restarting the timer while the popup stays put avoids any question of event order.

Restarting has to be Stop followed by Start, for the reason that makes the first bug possible: Start alone leaves a running timer's due time where it was. I put the pair in RestartPopupTimer with a comment saying why, and I use it in the Opened handler too. In the ordinary case the timer is idle there and Stop has no effect, but the handler then no longer depends on the timer happening to be stopped. If a quick close and reopen ever left an old countdown running, the new message would still get its five seconds.

One consequence is deliberate: a user who keeps typing invalid characters keeps the popup open, since each one shows the message again and begins a new countdown. I think that is right, because the error is still happening, and the popup goes away five seconds after the last mistake. The header comment describes the other ways out, a click or valid text, and neither depends on the countdown, so they should go on closing the popup early. The beep and the removal of the characters are not part of this change.

Another case is the text box losing everything it held. If the only character is an invalid one, the invalid-character branch shows its message first and then cleans the text. The message is built by the same Aggregate call as before and handed over at the same point, ahead of the removal loop, so the order of what the user sees does not move. Only the lifetime of the popup differs.

Two comments become inaccurate and need to follow the behaviour. The header says the timer closes the popup five seconds after it opens, which should now say five seconds after the latest message. The summary on the timer field should say that it is idle while the popup is closed and restarted for a new message. I also give the five seconds a name, FileNameErrorDuration, so that the figure and its meaning stand together and the constructor reads plainly.

A test needs an STA thread with a running dispatcher, so a manual check may be more realistic, but the cases to pin down are clear. An error raised three seconds after construction should still be visible at second 7 and gone shortly after second 8. An error at second 10 replaced by another at second 14 should survive second 15 and close around second 19. Clicking the popup and then causing a new error a moment later should again give a full five seconds, which guards against an old tick leaking into a new popup.

@@ -3,8 +3,9 @@
  * checks the prompted file name on every text change. Empty text shows an error popup. Any
  * character from the view model's InvalidCharacters triggers a beep, a popup listing those
  * characters, and their removal from the box. A dispatcher timer closes the popup five seconds
- * after it opens. Clicking the popup or typing valid text closes it sooner, and every close stops
- * the timer.
+ * after the latest message was shown, so a message that replaces an earlier one gets the full time
+ * as well. Clicking the popup or typing valid text closes it sooner, and every close stops the
+ * timer.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,13 @@
     public partial class UploadSettingsDialogContent : PluginDialogContent
     {
         /// <summary>
-        /// Started when the error popup opens and stopped whenever it closes, whether by timeout,
-        /// click or valid input.
+        /// How long an error message stays visible, counted from the moment it is shown.
+        /// </summary>
+        private static readonly TimeSpan FileNameErrorDuration = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Idle while the error popup is closed. Started when the popup opens, restarted when a new
+        /// message is shown in the open popup, and stopped whenever the popup closes, whether by
+        /// timeout, click or valid input.
         /// </summary>
         private readonly DispatcherTimer _popupTimer;
         private readonly UploadSettingsVm _viewModel;
@@ -34,10 +40,13 @@
         public UploadSettingsDialogContent(UploadSettingsVm viewModel)
         {
             DataContext = _viewModel = viewModel;
-            _popupTimer = new DispatcherTimer(TimeSpan.FromSeconds(5),
-                                              DispatcherPriority.Normal,
-                                              FileNameErrorPopupTimeout,
-                                              Dispatcher);
+            // The constructor overload that takes a callback also starts the timer. This one leaves
+            // it stopped, so no countdown is running before the popup opens.
+            _popupTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+            {
+                Interval = FileNameErrorDuration
+            };
+            _popupTimer.Tick += FileNameErrorPopupTimeout;
             InitializeComponent();
         }
 
@@ -71,11 +80,7 @@
 
             if (string.IsNullOrEmpty(newText))
             {
-                FileNameErrorPopupMessage.Text = Common_UploadSettingsEmptyFileName;
-                if (!FileNameErrorPopup.IsOpen)
-                {
-                    FileNameErrorPopup.IsOpen = true;
-                }
+                ShowFileNameError(Common_UploadSettingsEmptyFileName);
                 return;
             }
 
@@ -90,12 +95,7 @@
                     (current, invalidChar) => $"{current} {invalidChar}"
                 );
 
-                FileNameErrorPopupMessage.Text = message;
-
-                if (!FileNameErrorPopup.IsOpen)
-                {
-                    FileNameErrorPopup.IsOpen = true;
-                }
+                ShowFileNameError(message);
 
                 // Remove the invalid characters
                 while (newText.IndexOfAny(_viewModel.InvalidCharacters) != -1)
@@ -123,9 +123,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message in the error popup for the full display time, even if the popup is
+        /// already open with an earlier message.
+        /// </summary>
+        private void ShowFileNameError(string message)
+        {
+            FileNameErrorPopupMessage.Text = message;
+
+            if (FileNameErrorPopup.IsOpen)
+            {
+                // Opened is not raised again for a popup that is already open, so the countdown of
+                // the earlier message has to be replaced here.
+                RestartPopupTimer();
+            }
+            else
+            {
+                // The Opened handler starts the countdown.
+                FileNameErrorPopup.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Begins a new full countdown. Start does nothing on a timer that is already running, so
+        /// the timer is stopped first.
+        /// </summary>
+        private void RestartPopupTimer()
+        {
+            _popupTimer.Stop();
+            _popupTimer.Start();
+        }
+
         private void FileNameErrorPopupOnOpened(object sender, EventArgs e)
         {
-            _popupTimer.Start();
+            RestartPopupTimer();
         }
 
         private void FileNameErrorPopupTimeout(object sender, EventArgs e)
